TryParse for TransportPhotoType reports success for any integer text, so "42" yields a photo type that does not exist. Numeric text should parse only when its number belongs to a named member, in every overload, so that callers can trust a true result.

TryParse ends with a numeric fallback: if int.TryParse accepts the text, the number is cast to TransportPhotoType and the method returns true. A C# enum cast does not check membership, so nothing stops a number that no photo type owns. The comment beside one of these fallbacks even admits that a true result does not prove the value is a named member. For a method whose purpose is to say whether text denotes a photo type, that is a wrong answer, and it pushes a second check onto every caller.

I want to keep numeric text working, because a caller may well pass the number of a real member. Dropping the fallback would break that. The class already has IsDefined for a value, documented as true only for the three named members, so I add it to the condition of the fallback. That keeps the membership check for values in one place instead of comparing against a numeric range, which would quietly assume contiguous numbers. The fallback exists four times, with and without ignoreCase for both string and span input, and all four need the same condition or the overloads would disagree.

With "42", the present condition holds and the caller gets true with (TransportPhotoType)42. With the new condition, int.TryParse still succeeds but IsDefined returns false, so the success block is skipped and the text is treated like any unknown name. A text such as "-7" changes the same way, unless a member really has that number. Text holding a member's own number still passes both halves, including with a sign or surrounding whitespace, since the int.TryParse call itself is unchanged.

Callers that deliberately carry unknown numbers through TryParse would notice the difference; whether any do still has to be checked. The comments that describe the old result need to change too. Tests should pin "42" as a failure and each member's number as a success, across both input types and both ignoreCase settings.

@@ -4,7 +4,7 @@
  * turns a string or character span back into a member. Text matching always accepts the C# member
  * names, and accepts the Russian strings only when allowMatchingMetadataAttribute is true; the
  * shorter overloads pass false for that flag and for ignoreCase. TryParse also falls back to
- * int.TryParse, so numeric text gives a cast value even when no member has that number. GetValues
+ * int.TryParse, so numeric text gives a member, but only when a member has that number. GetValues
  * and GetNames list the members in the same order, and Length equals their count.
  */
 namespace TALDAREN.Common.Enums
@@ -20,7 +20,7 @@
         /// <summary>
         /// Each known member maps to the same Russian string that IsDefined and TryParse accept
         /// when allowMatchingMetadataAttribute is true. Any other value, such as one cast from a
-        /// number by TryParse, falls back to the enum's own ToString.
+        /// number by a caller, falls back to the enum's own ToString.
         /// </summary>
         public static string ToStringFast(this TransportPhotoType value) =>
             value switch
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Returns true only for the three named members. A value made by casting a number, for
-        /// example (TransportPhotoType)42 from TryParse("42"), returns false here.
+        /// example (TransportPhotoType)42, returns false here; TryParse uses this to reject "42".
         /// </summary>
         public static bool IsDefined(TransportPhotoType value) =>
             value switch
@@ -182,11 +182,10 @@
 							value = TransportPhotoType.SeatLocationScheme;
 							return true;
 						}
-						// Any integer text is accepted, including a sign and surrounding
-						// whitespace under int.TryParse's default style. So "42" returns true with
-						// (TransportPhotoType)42, and a true result alone does not prove the value
-						// is a named member.
-						if (int.TryParse(name, out var num))
+						// Integer text may carry a sign and surrounding whitespace under
+						// int.TryParse's default style, but its number must belong to a named
+						// member, so "42" fails like any unknown name.
+						if (int.TryParse(name, out var num) && IsDefined((TransportPhotoType)(num)))
 						{
 							value = (TransportPhotoType)(num);
 							return true;
@@ -216,7 +215,7 @@
 							value = TransportPhotoType.SeatLocationScheme;
 							return true;
 						}
-						if (int.TryParse(name, out var num))
+						if (int.TryParse(name, out var num) && IsDefined((TransportPhotoType)(num)))
 						{
 							value = (TransportPhotoType)(num);
 							return true;
@@ -298,7 +297,7 @@
 					}
 					// Uses the span overload of int.TryParse, so numeric text is parsed without
 					// first allocating a string.
-					if (int.TryParse(name, out var num))
+					if (int.TryParse(name, out var num) && IsDefined((TransportPhotoType)(num)))
 					{
 						result = (TransportPhotoType)(num);
 						return true;
@@ -323,7 +322,7 @@
 						result = TransportPhotoType.SeatLocationScheme;
 						return true;
 					}
-					if (int.TryParse(name, out var num))
+					if (int.TryParse(name, out var num) && IsDefined((TransportPhotoType)(num)))
 					{
 						result = (TransportPhotoType)(num);
 						return true;
